The policy summary that domain updater plugins build grows with every policy in the event, and a plugin cannot bound it. A plugin that has limited room must cut the finished text itself, which can break an entry in the middle and leave a wrong revision number. Let a plugin state a maximum summary length when it is constructed. A summary that is too long should keep only whole leading entries and end with an ellipsis and the number of policies left out. Limits too small to hold that ending should be refused. Plugins that state no limit must get the same text as today.

ConcatenatePolicies_ walks the dictionary, appends key, separator, revision and delimiter for each entry, and returns everything except the last delimiter. Nothing in that loop or in the return looks at how long the text has become. The builder's 500 is only an initial capacity, so it limits nothing. The one length constant near the fields, MAX_POLICY_NAME_LENGTH, is by its name about a policy name and not about the joined text.

That matters to a derived plugin whose destination has limited room, which is probably the case for some client records, though I have not confirmed any particular width. Such a plugin only receives a finished string. It can cut that string at a character position, but it no longer knows where one entry stops and the next begins, unless it splits on a delimiter that a policy name may itself contain.

The cut is worse than untidy. Suppose the separator is a colon and the policies are Disk at revision 2, Mail at revision 5 and Media at revision 12. The present lines give "Disk:2, Mail:5, Media:12", which is 24 characters. Cut that to 23 and it ends in "Media:1", a perfectly readable revision that happens to be false. Cut it to 20 and it ends in "Medi", and nothing says that anything is missing.

So the shortening belongs where the entries are still separate, inside the loop. After each entry I know the builder's length and how many policies remain, which is all I need to decide whether stopping there would fit. The rule is that a shortened summary holds whole leading entries followed by a marker of the form "... (+2)", where the number counts the policies left out. I keep the marker free of words on purpose: the revision separator is a localized resource, and an English "more" beside it would need a new resource string in every language.

For the option itself I prefer the constructor to an extra argument on each method. The limit describes where a plugin puts its text, so it is a property of the plugin and not of one event. GetEffectivePolicies_ and GetMachinePolicies_ both hand their dictionary to ConcatenatePolicies_, and I know the settings updater calls ConcatenatePolicies_ directly. A field read in that one method covers all three routes, whereas a parameter would have to be threaded through each of them and could be forgotten in one.

The existing public constructor keeps its signature and delegates to a new protected one with int.MaxValue as the limit. Derived classes that pass three arguments therefore compile as they do now. The new constructor is protected because only a derived plugin has a reason to pick a limit, and whatever creates plugins from outside should go on using the public form.

With int.MaxValue the comparison against the full length is never true for a real summary, so the method reaches the same return as before, with the same order, separator and trimmed delimiter. The only additional cost is formatting a short marker per entry, which is negligible beside the AppendFormat already there. I could skip that work when no limit is set, but a second branch would buy nothing worth having.

With a limit of 20, the example goes like this. After Disk the builder holds 8 characters including the delimiter, and a marker for two omitted policies takes 8 more, so 16 fits and is remembered. After Mail it holds 16, and with the 8-character marker that is 24, which does not fit. The full text is 24 characters, over the limit, so the result is "Disk:2, ... (+2)". A limit of 23 gives the same result, and a limit of 24 returns the full text, because the comparison only shortens when the length is strictly greater than the limit.

The full length has to be judged after the loop and not during it. Midway, an entry may fail to leave room for the marker and yet the whole list may still fit, since the complete text needs no marker at all. That is why the loop only records the best stopping point and never breaks out early. When the full text is over the limit, the last entry can never be that stopping point, because the builder then also carries its delimiter and a marker, so the count in the marker is always at least 1.

If even the first entry is too long to stand beside a marker, the summary is the marker alone, counting every policy. I considered cutting that first name to fit, but it would bring back half entries, and a reader could take the shortened name for a real policy. For this case to be safe the marker must always fit, so the new constructor refuses a limit below 17. That is the length of the marker for the largest int: six characters before the number, ten digits and a closing bracket. Throwing ArgumentOutOfRangeException there reveals a bad constant when the plugin is created and not when a large event arrives.

Empty results are unaffected, since String.Empty is returned before the loop starts. The distinction described in GetEffectivePolicies_, where null means the attribute is absent and an empty string means no policies were found, also survives: a shortened summary is never empty, because it contains at least the marker. The comments there and on ConcatenatePolicies_ should mention the shortened form, so that nobody parses the result as a complete list.

Tests should use a small derived class that passes a limit. They should pin the three-policy example at 20, 23 and 24, a single entry longer than its limit giving "... (+1)", and an empty dictionary still giving an empty string. Two more belong with them: a limit of 16 is refused while 17 is accepted, and a long list through the three-argument constructor comes back complete. Entries are kept in enumeration order, as they are joined today; choosing which policies deserve the room would be a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Turns an event's policy data into one text summary for domain updater plugins. The constructor
- * stores the tracer, client manager and feature, and loads a localized revision separator once for
+ * stores the tracer, client manager, feature and an optional limit on the length of the summary,
+ * and loads a localized revision separator once for
  * all later concatenations. GetEffectivePolicies_ and GetMachinePolicies_ differ only in which
  * event attribute they pass to GetPolicies_, whose dictionary ConcatenatePolicies_ then joins into
  * text. GetPolicies_ either builds a single entry from discrete event attributes or parses the
@@ -58,9 +59,29 @@
 		private const int MAX_POLICY_NAME_LENGTH = 255;
 
 		/// <summary>
+		/// Ending of a shortened summary, {0} is the number of policies left out
+		/// </summary>
+		private const string OMITTED_POLICIES_FORMAT = "... (+{0})";
+
+		/// <summary>
+		/// Smallest accepted summary limit: the length of the ending for int.MaxValue policies
+		/// </summary>
+		private const int MIN_SUMMARY_LENGTH = 17;
+
+		/// <summary>
+		/// Summary limit of the plugins that do not state one
+		/// </summary>
+		private const int NO_SUMMARY_LIMIT = int.MaxValue;
+
+		/// <summary>
 		/// Revision separator
 		/// </summary>
 		private readonly string revSeparator_;
+
+		/// <summary>
+		/// Maximum length of the policy summary, in characters
+		/// </summary>
+		private readonly int maxSummaryLength_;
 
 		#endregion
 
@@ -92,7 +113,26 @@
 		/// <param name="clientManager"></param>
 		/// <param name="feature"></param>
 		public BaseDomainUpdaterPlugin( Tracer tracer, IClientManager clientManager, ApplicationFeatures feature )
-		{
+			: this( tracer, clientManager, feature, NO_SUMMARY_LIMIT )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for plugins that have limited room for the policy summary
+		/// </summary>
+		/// <param name="tracer"></param>
+		/// <param name="clientManager"></param>
+		/// <param name="feature"></param>
+		/// <param name="maxSummaryLength">Maximum length of the policy summary, in characters</param>
+		protected BaseDomainUpdaterPlugin( Tracer tracer, IClientManager clientManager, ApplicationFeatures feature, int maxSummaryLength )
+		{
+			// A smaller limit could not hold even the ending of a shortened summary.
+			if ( maxSummaryLength < MIN_SUMMARY_LENGTH )
+			{
+				throw new ArgumentOutOfRangeException( "maxSummaryLength", maxSummaryLength, "The policy summary limit must be at least " + MIN_SUMMARY_LENGTH + " characters." );
+			}
+
+			maxSummaryLength_ = maxSummaryLength;
 			tracer_			= tracer;
 			clientManager_	= clientManager;
 			feature_		= feature;
@@ -127,7 +167,8 @@
 		{
 			// A null result means the event lacks the EffectivePolicies attribute (outside the
 			// version "3.3" endpoint path), and an empty string means no policies were found for
-			// the feature.
+			// the feature. If the plugin states a summary limit, the text may be shortened and then
+			// ends with the number of policies left out.
 			Dictionary<string, PoliciesManager.PolicyInformation> policies3 = GetPolicies_( evt, version, Event.Attributes.EffectivePolicies, out policyType );
 			return ConcatenatePolicies_( policies3 );
 		}
@@ -224,7 +265,8 @@
 	    }
 
         /// <summary>
-        /// Concatenate policies
+        /// Concatenate policies. A text longer than the plugin's summary limit keeps only whole
+        /// leading entries and ends with the number of policies left out.
         /// </summary>
         /// <param name="policies"></param>
         /// <returns></returns>
@@ -243,12 +285,32 @@
             }
 
             StringBuilder sbPolicies = new StringBuilder(500);
+            // The best shortened form so far: the length of the kept entries and the ending that
+            // follows them. It starts with no entry kept.
+            int omitted = policies.Count;
+            int keptLength = 0;
+            string keptEnding = String.Format(OMITTED_POLICIES_FORMAT, omitted);
             foreach (KeyValuePair<string, PoliciesManager.PolicyInformation> pair in policies)
             {
                 // Each entry becomes key, separator, revision, delimiter. If the separator were
                 // ":", entries A with revision 2 and B with revision 5 would give "A:2, B:5, ", in
                 // dictionary enumeration order.
                 sbPolicies.AppendFormat("{0}{1}{2}{3}", pair.Key, revSeparator_, pair.Value.Revision, POLICY_DELIMITER);
+
+                omitted--;
+                string ending = String.Format(OMITTED_POLICIES_FORMAT, omitted);
+                if (sbPolicies.Length + ending.Length <= maxSummaryLength_)
+                {
+                    keptLength = sbPolicies.Length;
+                    keptEnding = ending;
+                }
+            }
+
+            // Checked only after the loop, because the complete text needs no ending and may fit
+            // where a shortened one did not.
+            if (sbPolicies.Length - POLICY_DELIMITER.Length > maxSummaryLength_)
+            {
+                return sbPolicies.ToString(0, keptLength) + keptEnding;
             }
 
             // Drops the trailing ", " added after the last entry, turning "A:2, B:5, " into "A:2,
